The financial check page loads its entries only once, when it first opens. If the user moves from one record to another while the page stays open, the grid keeps showing the first record's entries under the new record, and nothing warns that they belong elsewhere. We want the page to follow the record it is given: when the record changes, its own entries are fetched, the previous ones disappear, and the progress indicator runs again. A late answer for a record already left must not affect the page. Opening the page on a single record should behave as today.

Today the whole load sits in OnInitializedAsync: it raises progressBar, fills DataEntrada, calls GetFinanceiroAsync(Id) and handles the outcome. Blazor runs that method once per component instance. When the router keeps the same instance and only hands it new parameter values, initialization does not run again, so the entries stay those of the first Id.

Take an instance opened with Id 10 and then given Id 11. Under the present lines GetFinanceiroAsync is called with 10 only, and the entries of record 10 stay in place while Id already says 11. On a page meant for checking figures that is a bad failure, because it looks like a normal result. Under the new lines OnParametersSetAsync sees that 11 differs from the remembered 10, clears Data and requests record 11.

The natural hook is OnParametersSetAsync, which Blazor calls after every parameter update. It also runs after initialization, and again whenever the parent changes another parameter but keeps the same Id, so loading there unconditionally would double the first request and repeat it needlessly. I therefore keep the last requested id in a nullable requestedId and return early when Id equals it. Being nullable, it cannot be mistaken for a real record before the first load, not even for id 0. Forcing a full page reload on navigation would also refresh the data, but it throws away the user's state on the page and depends on every link remembering to do it.

I keep OnInitializedAsync as the entry point of the first load instead of moving everything into the parameter hook. The error toast names the step that failed, and on opening that text is OnInitialized; it should remain so. The shared body moves to LoadDataAsync, which takes the event name, so a failure on a later record reports OnParametersSet instead. Everything else in the toast, the title, the message and the level, is unchanged.

Reloading brings in overlap, which a single load never had. If record 10 is slow and the user moves to 11, the answer for 10 can arrive last and overwrite the right entries. Each load therefore copies Id into a local at the start and compares it with requestedId after the await. An outdated answer returns before touching Data or showing an API failure, an outdated exception shows no toast, and the finally block clears progressBar only for the current record, so the indicator does not vanish while 11 is still loading. The catch still swallows the outdated exception; an exception filter would let it escape to the renderer.

Going from 10 to 11 and back to 10 while the first request is pending leaves two requests for the same id, and both count as current. They answer for the same record, so the worst case is that the indicator clears at the first of them and the entries are set twice. A version counter would close that, but I do not think it earns its place here.

Data is set to null when a load starts. On the first load it is null already, so opening the page is unaffected, and on a later one the previous record's entries cannot remain if the new request fails. What still has to be checked is the markup: if it drops the grid while Data is null or progressBar is true, columns the user has hidden would probably come back after a record change with their checkboxes still cleared.

A test should render the page with id 10, then set id 11, and expect exactly one request for each and the entries of 11 at the end. Setting id 10 again with no change should add no request. A further case should complete 11 before 10 and expect the entries of 11 to survive, with no toast if 10 then fails. The last should let 11 fail and expect no entries left, the indicator cleared, and OnParametersSet in the toast when the failure is an exception.

@@ -1,6 +1,7 @@
 /*
  * Blazor page, open only to the Admin or ApuracaoEditar roles, that loads the financial data
- * entries for the record Id and shows them in a grid. Loading happens once during initialization.
+ * entries for the record Id and shows them in a grid. Loading happens during initialization and
+ * again whenever the page receives a different Id while it stays open.
  * Any API failure or exception becomes a toast rather than an error page. Checkbox flags let the
  * user show or hide grid columns through ChangeColumns.
  */
@@ -46,9 +47,14 @@
         private IEnumerable<DadoFinanceiroOutputDTO> Data { get; set; }
         private IEnumerable<EntradaDadoAuxiliaryData> DataEntrada { get; set; }
         /// <summary>
-        /// True while the initial load runs, so the page can show a progress indicator.
+        /// True while a load runs, so the page can show a progress indicator.
         /// </summary>
         private bool progressBar;
+        /// <summary>
+        /// Id of the most recent load; null until the first one starts. Answers for any other Id are
+        /// outdated and must be ignored.
+        /// </summary>
+        private int? requestedId;
         private SfGrid<DadoFinanceiroOutputDTO> Grid;
         private DialogBox DgColunas;
         /// <summary>
@@ -63,11 +69,36 @@
 
         protected override async Task OnInitializedAsync()
         {
+            await LoadDataAsync("OnInitialized");
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also runs right after initialization and on updates that keep the same record.
+            if (Id == requestedId)
+                return;
+
+            await LoadDataAsync("OnParametersSet");
+        }
+
+        /// <summary>
+        /// Loads the entries of the current Id. The event name is shown in the toast if it throws.
+        /// </summary>
+        private async Task LoadDataAsync(string evento)
+        {
+            var id = Id;
+            requestedId = id;
             try
             {
                 progressBar = true;
+                // Entries of the previous record must not stay visible under the new one.
+                Data = null;
                 DataEntrada = EntradaDadoAuxiliaryData.Entrada();
-                var response = await _entradaDadoApiService.GetFinanceiroAsync(Id);
+                var response = await _entradaDadoApiService.GetFinanceiroAsync(id);
+                // The user has moved on to another record while this one was loading.
+                if (id != requestedId)
+                    return;
+
                 // On failure the toast title comes from the status code, falling back to an empty
                 // string when it gives none.
                 if (response.IsSuccess)
@@ -79,14 +110,16 @@
             {
                 // The message and inner exception are joined with HTML line breaks for the toast,
                 // and the event name records which step failed.
-                _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}" +
-                                                        "<br><b>Evento:</b> OnInitialized", EToastLevel.Error);
+                if (id == requestedId)
+                    _notificationAppService.ShowToast("Erro", $"{ex.Message}<br>{ex.InnerException}" +
+                                                            $"<br><b>Evento:</b> {evento}", EToastLevel.Error);
             }
             finally
             {
                 // Runs on success, API failure and exception alike, so the progress indicator is
-                // always cleared.
-                progressBar = false;
+                // always cleared, except by an outdated load while a newer one is responsible for it.
+                if (id == requestedId)
+                    progressBar = false;
             }
         }
 
